The toolbar's offset text is only checked while a custom time zone is in use. Nothing checks that it shows this computer's own offset once the user goes back to local time with a custom zone still stored, so a toolbar stuck on the custom offset would pass unnoticed. Cover that case too, leaving the present custom zone checks and the clean-up as they are.

TheToolbarShowsTheCustomZonesOffsetNow goes through America/Los_Angeles and Australia/Sydney, calls settings.UpdateTimeZone(false, zone) for each and compares button.Text with the formatted offset of that zone. Within the loop the first argument is always false, so only the custom half of the setting is exercised. If the toolbar ignored the flag and always followed the stored zone, every one of these asserts would still hold.

The interesting case is use-local on with a custom zone still stored, because that is where the two can be confused. I want it reached by a switch: first the custom zone with its existing assert, then UpdateTimeZone(true, zone) with the same zone, then an assert against TimeZoneInfo.Local. Starting from the custom text means the toolbar has to react to the flag alone. Calling only UpdateTimeZone(true, zone) would be weaker, since the text might already be the local one and a missed refresh would go unseen.

Both zones matter here as well. On a computer set to Los Angeles time, the first pass cannot tell local from custom, as the offsets are equal. Sydney is never at the same offset as Los Angeles, so on any computer at least one of the two passes has a real difference to detect. Take a computer on UTC in January: the present lines expect minus eight hours and then plus eleven, and never ask for zero. With the local case the expected sequence is minus eight, zero, plus eleven, zero, and a toolbar that stays on the custom zone fails at the second comparison.

I prefer a separate fact to a longer existing one, so that a failure in the local case has its own name. The setup and the finally block should not be duplicated, though, since they touch the user's real settings. So the present body becomes a private method, CheckOffsetText, taking a bool, and the two facts call it with false and true. With false it makes the same calls and asserts in the same order as today, including the direct move from one custom zone to the next without passing through local. That is why I do not simply toggle the flag in both cases. The local fact repeats the custom asserts on its way, which costs little and confirms its starting point.

The expected local text goes through Module1.FormatUtcOffset with the offset at DateTime.UtcNow, exactly as for the custom zone, so summer time on the computer is covered too. This assumes that the button uses the same format in local mode, which is probably so but has to be confirmed by running the test. The comment at the top speaks of a single test that sets custom zones, so it has to mention both.

@@ -1,8 +1,9 @@
 /*
  * Tests of the time zone options. A WinForms timer on the UI thread waits for the options form
  * that the toolbar's offset button opens, reads its private state through reflection and closes
- * it, and the test checks what it read. Another test sets custom zones and compares the toolbar
- * text, then restores the settings and the registry values it found.
+ * it, and the test checks what it read. Two more tests set custom zones, one of them switching
+ * back to local time after each, and compare the toolbar text, then restore the settings and the
+ * registry values they found.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,22 @@
         [Fact]
         public void TheToolbarShowsTheCustomZonesOffsetNow()
         {
+            CheckOffsetText(false);
+        }
+
+        // Back on local time the toolbar shows this computer's offset now, though a custom zone is still stored.
+        [Fact]
+        public void TheToolbarShowsTheLocalOffsetNowWhenACustomZoneIsStored()
+        {
+            CheckOffsetText(true);
+        }
+
+        /// <summary>
+        /// Compares the toolbar text for each custom zone and, if asked, again after switching
+        /// from that zone to local time. Restores the settings at the end.
+        /// </summary>
+        void CheckOffsetText(bool aThenLocal)
+        {
             var settings = Module1.GetUserSettings();
             bool useLocal = settings.UseLocalTimeZone();
             TimeZoneInfo custom = settings.CustomTimeZone();
@@ -64,13 +81,18 @@
             var button = bar.Items.OfType<ToolStripButton>().Single(b => b.Name == "mUtcOffsetButton");
             try
             {
-                // On any day one of the two keeps summer time.
+                // On any day one of the two keeps summer time. Their offsets are never equal, so
+                // at least one differs from this computer's own.
                 foreach (string id in new[] { "America/Los_Angeles", "Australia/Sydney" })
                 {
                     TimeZoneInfo zone = TimeZoneInfo.FindSystemTimeZoneById(id);
                     // False is passed for use-local, so the toolbar follows the custom zone.
                     settings.UpdateTimeZone(false, zone);
                     Assert.Equal(Module1.FormatUtcOffset(zone.GetUtcOffset(DateTime.UtcNow)), button.Text);
+                    if (!aThenLocal) continue;
+                    // Same zone, only use-local changes, so the toolbar has to leave the custom zone.
+                    settings.UpdateTimeZone(true, zone);
+                    Assert.Equal(Module1.FormatUtcOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow)), button.Text);
                 }
             }
             finally
